The MyCar attachment-time handler repeats the same work in several places. The enter and exit handlers for the tune-up top page log, call the base handler and set the shown flag in two near-identical copies. The total and the per-slot times each have their own clamp-and-compare code, and the two disagree. The total is compared before clamping, so a negative total sends 0 to the page every frame. Slot lookups use a caught KeyNotFoundException to skip slots that were never registered. I want one shared path for each of these and no repeated page calls, while every other result stays as it is.

The class tracks two kinds of time. One is the overall parts-attachment total, which updateCarActivateTime pushes to the page through callJavaScript. The other is a per-slot time, held in the partsSlotInfo dictionary, which innerUpdatePartsSlot watches so it can remove a slot's text once that slot reaches zero. Both paths do the same three things: they take a raw time, clamp negatives to 0, and compare the result with a stored value to decide whether the page needs a call. Each path writes this out by hand, and the two versions do not agree.

In updateCarActivateTime the comparison runs first: `this.carActivateTime != remainTime` is tested on the raw value, and only inside that branch does a negative remainTime become 0. The existing comment admits this ordering. The result is that a negative total never settles. If the stored value is 0 and the player data reports -5, then -5 differs from 0, the page gets updatePartsAttachmentTime(0) and 0 is stored. On the next frame -5 is compared with 0 again and the same call goes out. Update runs once per frame, so for as long as the source stays negative the page receives an identical call every frame. The slot path clamps first and compares afterwards, so it already behaves correctly. An incoming -3 against a stored 120 removes the text once, and after that 0 equals 0 and nothing more is sent.

The cleanest fix is to put the clamp and the comparison into one place and use it from both paths. I plan a small private static helper that takes the stored value by value and the incoming value by ref. It clamps the incoming value to at least 0 in place and returns whether that clamped value differs from the stored one. Each caller then makes its own page call and stores the clamped value itself. This keeps the existing order of "call the page, then remember the value". I considered a helper that also writes the stored field through a ref. For the total, though, that would store the new value before callJavaScript runs. If the page call throws, the old code leaves carActivateTime untouched and tries again next frame, and I do not want to lose that retry, so storing stays in the callers.

With the helper in place, updateCarActivateTime comes down to a single condition around the existing call and assignment. The comment that describes comparing before clamping becomes false, so I replace it with one that says the value is clamped before the comparison and that a negative value is sent and stored as 0. The string passed to callJavaScript stays exactly as it is.

In innerUpdatePartsSlot the lookup uses the dictionary indexer, and a missing key, meaning a slot type never registered through updatePartsSlot, raises KeyNotFoundException. An empty catch absorbs it. That is exception handling used as ordinary control flow, and it can happen every frame for every unregistered slot type while the tune-up top is shown. TryGetValue says the same thing directly. The lookup and the helper call can share one condition: the slot is handled only if it is registered and its clamped time has changed. The KeyNotFoundException catch then has nothing left to catch, so it goes.

I keep the general catch(Exception). Its comment says any other exception is ignored, and that covers at least a failing callJavaScript. It also covers partsSlotInfo being null if Start has not run yet, since TryGetValue on a null reference throws just as the indexer did. Removing that catch would change what escapes from Update, and that is not what this task is about. I also keep the read of e.activateTime outside the try block, where it sits today. A null element would throw there and propagate as it does now, and it should not quietly start being swallowed.

Write-back ordering in the slot path stays the same. info is a copy of the PartsSlotInfo struct. The removal call goes to the page when the clamped time is 0, then the copy's activateTime is set and written back into the dictionary. If the removal call throws, the write-back is skipped, the stored time keeps its old value, and the slot is checked again next frame. That is the same as today, and the new comment on the try says so. The existing struct-copy comment and the worked example (stored 120, incoming -3) are still accurate and stay.

The enter and exit handlers are the other duplicated pair. Both log "BNGHTML5 call event=" followed by their event ID, both call OnUIEventHandlerBase(args, false), and both assign flagTuneUpTop, one to true and one to false. I move those three steps into one private method that takes the event ID, the args and the new flag value, in the same order. OnEnterTuneUpTop becomes a single call with eventIDEnterTuneUpTop and true. OnExitTuneUpTop makes the same call with eventIDExitTuneUpTop and false, then clears partsSlotInfo afterwards, exactly as now. The handler names and signatures stay, because AddEventHandler and RemoveEventHandler register them as method groups and the removal has to match the registration.

I thought about folding AddEventHandler and RemoveEventHandler together as well, since they are mirror images. Doing that would mean describing the UI manager's handler delegate type, and that type is defined elsewhere and not used by name here. Two short, symmetric methods are easy enough to read, so I leave them alone.

The public surface does not change. updatePartsSlot keeps its signature and still adds or overwrites by indexer, so the tune-up script's call with slot.type, the loop index and the activate time compiles and behaves as before. The serialized field the web controller holds is the same type. Nothing about the JavaScript function names or argument formats changes.

The only behaviour a caller can notice is the one the task asks for: a negative total no longer produces a call every frame. Compare stored 300 with an incoming -5. Today the first frame sends 0 and stores 0, and every later frame sends 0 again. With the shared helper the first frame clamps -5 to 0, sees that it differs from 300, sends 0 and stores 0, and every later frame compares 0 with 0 and stays silent. A positive total is unaffected. Stored 0 with incoming 180 sends 180 once under both versions. When Update finds no data it still resets carActivateTime to 0, so the next non-zero total is sent again as the field comment says.

For slots the visible results are the same as before. An unregistered type is skipped, only now without throwing. A registered slot going from 120 to -3 still removes its text at dispIndex once and stores 0. A registered slot moving from 120 to 90 still sends nothing and stores 90.

The header comment says Update sends the total whenever it differs from the last value sent. I make that precise by saying it is the clamped total. The rest of the header, which covers registration, removal at zero and the flag toggling, remains correct.

A test should pin down three things. First, a constant negative total over several frames produces exactly one updatePartsAttachmentTime(0) call, and none at all if the stored value is already 0. Second, an unregistered slot type passes through innerUpdatePartsSlot without any page call and without changing the dictionary. Third, a registered slot dropping below zero triggers a single removeSlotListPartsAttachingText call with its display index, and nothing further on later frames. It would also be worth checking that the exit event still leaves the flag false and the slot table empty, so slots must be registered again on the next visit.

@@ -1,7 +1,7 @@
 /*
  * Tracks MyCar part-attachment times each frame and pushes changes into the web view through
- * JavaScript calls. Update reads the player's activate times and sends the overall total whenever
- * it differs from the last value sent. Only while the tune-up top page is flagged as shown does it
+ * JavaScript calls. Update reads the player's activate times and sends the overall total, clamped
+ * to zero, whenever it differs from the last value sent. Only while the tune-up top page is flagged as shown does it
  * also check per-slot times. Slots must first be registered through updatePartsSlot with their
  * display index, and a slot whose time drops to zero has its text removed at that index. The enter
  * and exit events toggle the flag, and exit also empties the slot table, so slots have to be
@@ -53,12 +53,8 @@
     //
     private void OnEnterTuneUpTop(IDictionary<string, object> args)
     {
-        GarrirexLog.Log(LogChannel.Garrirex, "BNGHTML5 call event=" + eventIDEnterTuneUpTop);
-
-        OnUIEventHandlerBase(args, false);
-
         // チューニングアップトップ表示中フラグをセット
-        flagTuneUpTop = true;
+        onTuneUpTopEvent(eventIDEnterTuneUpTop, args, true);
     }
 
     //
@@ -66,15 +62,24 @@
     //
     private void OnExitTuneUpTop(IDictionary<string, object> args)
     {
-        GarrirexLog.Log(LogChannel.Garrirex, "BNGHTML5 call event=" + eventIDExitTuneUpTop);
-
-        OnUIEventHandlerBase(args, false);
-
         // チューニングアップトップ表示中フラグをリセット
-        flagTuneUpTop = false;
+        onTuneUpTopEvent(eventIDExitTuneUpTop, args, false);
 
         // リストをクリア
         partsSlotInfo.Clear();
+    }
+
+    /// <summary>
+    /// Shared body of the enter and exit handlers: logs the event, runs the base handler and
+    /// stores whether the tune-up top page is shown.
+    /// </summary>
+    private void onTuneUpTopEvent(string eventID, IDictionary<string, object> args, bool shown)
+    {
+        GarrirexLog.Log(LogChannel.Garrirex, "BNGHTML5 call event=" + eventID);
+
+        OnUIEventHandlerBase(args, false);
+
+        flagTuneUpTop = shown;
     }
 
     /// <summary>
@@ -85,18 +90,27 @@
     /// </remarks>
     private void updateCarActivateTime(int remainTime)
     {
-        // The raw value is compared before clamping, so the page is called only when it differs
-        // from what was stored; a negative value is sent and stored as 0.
-        if(this.carActivateTime != remainTime) {
-            if(remainTime < 0) {
-                remainTime = 0;
-            }
+        // A negative value is clamped to 0 before the comparison, so the page is called only when
+        // the clamped value differs from what was stored; a negative value is sent and stored as 0.
+        if(isActivateTimeChanged(this.carActivateTime, ref remainTime)) {
             // 更新
             htmlControllerBase.webController.callJavaScript(
                 "PartsAttachmentTime.updatePartsAttachmentTime(" + remainTime.ToString() + ");");
             // 値を保存
             this.carActivateTime = remainTime;
         }
+    }
+
+    /// <summary>
+    /// Clamps activateTime to 0 or more in place and returns whether it differs from storedTime.
+    /// The caller stores the clamped value itself after calling the page.
+    /// </summary>
+    private static bool isActivateTimeChanged(int storedTime, ref int activateTime)
+    {
+        if(activateTime < 0) {
+            activateTime = 0;
+        }
+        return storedTime != activateTime;
     }
 
     /// <summary>
@@ -123,14 +137,13 @@
     {
         foreach(var e in partsSlots) {
             int activateTime = e.activateTime;
-            if(activateTime < 0) {
-                activateTime = 0;
-            }
-            // A slot type never registered through updatePartsSlot throws KeyNotFoundException and
-            // is skipped; any other exception is ignored as well.
+            // Any exception, such as a failed page call, is ignored; the stored time is then left
+            // unchanged and the slot is checked again on the next frame.
             try {
-                var info = partsSlotInfo[e.type];
-                if(info.activateTime != activateTime) {
+                PartsSlotInfo info;
+                // A slot type never registered through updatePartsSlot is skipped.
+                if(partsSlotInfo.TryGetValue(e.type, out info)
+                    && isActivateTimeChanged(info.activateTime, ref activateTime)) {
                     // Example: stored 120, incoming -3 is clamped to 0, which differs, so the slot
                     // text at dispIndex is removed and 0 is stored. On the next frame 0 equals 0
                     // and nothing is sent.
@@ -146,8 +159,6 @@
                     this.partsSlotInfo[e.type] = info;
                 }
             }
-            catch(KeyNotFoundException) {
-            }
             catch(Exception) {
             }
         }
